When a notification arrives, the device overview always moves its page, even when the notifying device is already on screen. With ten devices and the first six shown, a message for the device at list index 3 shifts the whole grid under the user's eyes. A message that merely ends a notification moves the page as well, and one for an unknown device throws the user back to the top. The page should move only when a new notification concerns a listed device that is not currently shown. Blinking, and ending a blink on a shown device, must work as before.

OnNotificationReceived works out a target position from the device's list index alone. It takes FindIndex for the message's ID, clamps the result between 0 and the device count minus 1 minus rowOffset, then calls Scroll and navigator.Synchronize with it. Nothing in that calculation asks what the user is looking at, so the page follows the message in every case.

With ten devices the comment gives the upper limit as 5. Suppose the page starts at 0 and a message with ordinary text arrives for index 3. The position becomes min(3, 5) = 3, so the page starts at device 3 although that device was already in one of the six frames. Under the new lines the page covers indexes 0 to 5, index 3 lies inside it, and the position stays 0. The frame blinks where the user last saw it.

Two further cases move the page for no benefit. A text of null or "$quit$" ends a notification, yet the position is computed before the text is examined, so the end of a blink on an unseen device drags the list to that device. An unknown ID gives -1, which clamps to 0 and sends the user to the top with no frame to highlight. In both cases I want the page left alone.

To decide this I need to know where the page starts. navigator.Position is a candidate, but ShowDevices is also called directly by the plugin class with a position of its own, and I would have to check that the navigator always agrees at that moment. ShowDevices is the method that fills the frames from a start index, so recording the start there, in a field called first, describes the frames themselves whichever way the call came in.

Asking the frames for their Index looks tempting as well, since ByIndex already exists, but it is not reliable by itself. On a short page, such as start 4 with seven devices, only slots 0 to 2 are filled and the others stay hidden. Those hidden frames probably still carry the Index from an earlier page. After a page starting at 0, slot 3 would still say 3, and a lookup for index 3 would find a frame nobody can see. So IsOnPage compares the index with first and with the smaller of first plus the frame count and the device count.

That same stale value matters for the lookup after scrolling. Today the page normally moves to the device, so the first match is the shown frame. Once an end message can leave the page elsewhere, a plain Array.Find could hit a hidden frame and CheckNotifications could start its pulser. I therefore look the frame up only when IsOnPage holds and otherwise treat it as null, which the existing null check already handles. When the device is on the page, the shown slots come first in the array, so the match is the right one.

The choice of position goes into FindPosition: it returns first for an unknown index, an end message or a device on the page, and the old clamped value otherwise. A real jump is unchanged: with the page at 0 and a new notification for index 8 of ten devices, the position is still 5 and devices 5 to 9 appear. The end test is now needed in two places, so EndsNotification holds the null and "$quit$" comparison once, and the two uses cannot drift apart.

I considered skipping Scroll altogether when the position does not change. I keep the call, because it refills the frames from the list, and the plugin class also reaches this handler through ShowNotification, when the frames may not be up to date or may not have been filled yet. With first still at its default of 0, refilling shows the first page instead of trusting frames that hold nothing. The cost is a refill that the present code performs anyway.

There are consequences to accept. If an end message concerns an unseen device for which the plugin still holds another notification, the user is no longer taken there; the blink should appear once that device is scrolled into view, since filling a frame probably runs the same check. And if the list has shrunk so far that first lies past its end, an end message or an unknown ID leaves that empty page in place, whereas a new notification for a listed device still jumps to it.

Tests should use ten devices and check the resulting start: page 0 with index 3 stays at 0, page 0 with index 8 goes to 5, and index 5 from page 0 stays while index 6 jumps, which fixes the upper bound. An end message for index 8 and an unknown ID should both leave the page at 0. With seven devices, going from page 0 to page 4 and then ending index 3 should start no blink on a hidden frame. Ending a blink on a shown device must still clear it and check again for a stored notification.

@@ -3,9 +3,9 @@
  * columns by three rows. Run builds the background, navigator, scroll bar, brand and frames from
  * COverviewData. Scroll hides all frames, fills them from a list index and moves the scroll bar;
  * Load refetches the list and scrolls again. The constructor subscribes to the plugin receiver's
- * multicast events and Clear unsubscribes, so messages can trigger a refresh or jump to a
- * notifying device's frame and make it blink. Clicking a frame opens that device's detail through
- * the plugin.
+ * multicast events and Clear unsubscribes, so messages can trigger a refresh or make a notifying
+ * device's frame blink, jumping to it first if it is not on the page shown. Clicking a frame opens
+ * that device's detail through the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 		
 		private CDevice[] frames;
 		private Devices devices;
+		// List index of the device in slot 0, as last passed to ShowDevices.
+		private int first;
 
 		#endregion
 		#region Auxiliaries
@@ -56,6 +58,13 @@
 		internal static Predicate<Device> ByUid(int uid)
 		{
 			return delegate(Device device) { return device.Uid == uid; };
+		}
+		/// <summary>
+		/// A null text or "$quit$" ends a notification instead of starting one.
+		/// </summary>
+		private static bool EndsNotification(MieleMessage message)
+		{
+			return message.Text == null || message.Text == "$quit$";
 		}
 		private static Predicate<CDevice> ByIndex(int index)
 		{
@@ -188,6 +197,9 @@
 		/// <exception cref="System.Net.WebException"></exception>
 		internal void ShowDevices(int start)
 		{
+			// Remembered so that a notification can tell which devices are on the page.
+			first = start;
+
 			// Fills up to six frames starting at list index start. Example: start 4 with 7 devices
 			// gives stop = min(10, 7) = 7, so devices 4 to 6 go into slots 0 to 2, and the other
 			// frames stay hidden from Scroll. frame.Index records the list index so that clicks
@@ -248,22 +260,22 @@
 		{
 			if (IsEnabled && message.RequiresNotification)
 			{
-				// Clamps the target to [0, Count-1-rowOffset]. Example: with 10 devices and the
-				// target at 8, min(8, 5) = 5, so devices 5 to 9 are shown, including 8. An unknown
-				// uid gives -1, which clamps to 0.
 				int index = devices.FindIndex(ByUid(message.ID)),
-					position = Math.Max(0, Math.Min(index, plugin.Devices.Count - 1 - rowOffset));
-
+					position = FindPosition(index, message);
+
+				// Refills the frames even if the position stays, so that they match the list.
 				Scroll(position);
 				navigator.Synchronize(position);
 
-				CDevice frame = Array.Find(frames, ByIndex(index));
+				// Frames hidden on a short page can keep an old Index, so the frame is looked up
+				// only for a device that is on the page.
+				CDevice frame = IsOnPage(index) ? Array.Find(frames, ByIndex(index)) : null;
 				if (frame != null)
 				{
 					Device device = devices[index];
-					// A null text or "$quit$" ends the notification; the frame is then checked
-					// again for any notification the plugin still holds for the device.
-					if (message.Text == "$quit$" || message.Text == null)
+					// When a notification ends, the frame is checked again for any notification
+					// the plugin still holds for the device.
+					if (EndsNotification(message))
 					{
 						ClearNotification(frame);
 						CheckNotifications(device, frame);
@@ -275,6 +287,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the device at this list index is on the page that starts at first.
+		/// </summary>
+		private bool IsOnPage(int index)
+		{
+			return index >= first && index < Math.Min(first + frames.Length, devices.Count);
+		}
+		/// <summary>
+		/// Returns the list index the page should start at for a message about the device at index.
+		/// </summary>
+		private int FindPosition(int index, MieleMessage message)
+		{
+			// The page stays for an unknown uid (-1), for the end of a notification and for a
+			// device that is already shown.
+			if (index == -1 || EndsNotification(message) || IsOnPage(index))
+			{
+				return first;
+			}
+			// Clamps the target to [0, Count-1-rowOffset]. Example: with 10 devices and the
+			// target at 8, min(8, 5) = 5, so devices 5 to 9 are shown, including 8.
+			return Math.Max(0, Math.Min(index, plugin.Devices.Count - 1 - rowOffset));
+		}
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		private void ShowItem(int slot)
 		{
